A sync audit preview is produced using one rule that has not been saved, and that rule sits in the preview's rules among all the others. Nothing in the model says which entry it is, so anyone reading a preview has to know the answer from elsewhere before they can separate the effect of the proposed rule from that of the existing ones.

A preview should be able to state which rule is the unsaved one, and give back that rule and the remaining rules separately. Pre-populated samples should show this too. Previews that do not state it must serialize as they do today.

The class describes itself as an audit produced using a non-persisted rule, and the summary on Rules says the dictionary includes that rule. That is the only place the distinction exists: in a comment. The dictionary maps a Guid to a SystemRule, and the previewed rule has the same type and the same kind of key as every other entry. A consumer holding the object sees a set of rules and cannot tell which one the preview is about.

The missing piece is therefore a fact about the preview as a whole, not about any single rule. I could put a marker on SystemRule, but that type presumably serves saved rules elsewhere, where being previewed has no meaning. I could also move the unsaved rule out of Rules into its own member, but that contradicts the documented content of the dictionary and would break readers who resolve rule ids against it. Keeping the entry where it is and recording its key beside the collections is the smallest honest addition.

The key has to be nullable. An unsaved rule may well carry the zero Guid, since it has probably never been given an identifier, and the pre-populating constructor itself uses new Guid() as the key for its sample rule. With a plain Guid, a preview that never identified its rule would look identical to one whose rule sits under the zero key. With Guid?, null means not identified and the zero Guid is an ordinary value.

The serialized form matters because this is a data contract. I make the new member optional and turn off emission of its default value. The default of a Guid? is null, so a preview that leaves it unset gains no extra property in its output, while a zero Guid is still written. PreviewAuditRules in the core project builds its result with an object initializer on the parameterless constructor; that code keeps compiling and yields null for the new property until it is taught to fill it in. That is the natural follow-up, since only the producer knows which rule it was given.

Because the object is built through an initializer, the property needs a plain setter that does not validate against Rules. Initializer members are assigned in the order they are written, so a check in the setter would fail whenever the id came before the dictionary. Consistency is better offered through a method that stores the rule and its id together, leaving the property free for initializers and deserialization.

That method assigns through the indexer and does not call Add. Previewing an edit to a rule that already exists probably means the edited version shares its id with the saved one, and in that case the edited version is the one the preview used, so it should win. Calling the method again with the same id is harmless for the same reason. Calling it with a different id is another matter: the first unsaved rule would remain in Rules and silently pass for an existing one. The summary speaks of a single non-persisted rule, so I throw an InvalidOperationException naming the id already held and leave the object unchanged.

Take a preview with rules under 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222 plus the unsaved one under the zero Guid. Today that is a dictionary of three entries and nothing more. With the change, storing the unsaved rule through SetPreviewRule leaves the same three entries, sets PreviewRuleId to the zero Guid, makes GetPreviewRule return that rule, and makes GetOtherRules return the two entries under 1111 and 2222.

Now take the same three entries assigned through an initializer with no id. PreviewRuleId is null, GetPreviewRule returns null, and GetOtherRules returns all three, because comparing a Guid with a null Guid? for inequality is true for every key. I name that method for what it excludes and avoid the word persisted, since with nothing identified it cannot promise that every returned rule is saved. Its summary states this case. An id that matches no key behaves the same way: null from one method, everything from the other.

GetOtherRules builds a new dictionary, so a caller that filters or trims the result does not disturb the preview. The SystemRule instances themselves are shared, which suits reading a result. Both lookups rely on Rules being non-null, which the base constructor guarantees unless somebody explicitly assigns null.

Two existing spots need to follow. The base constructor's comment claims the same layout as SyncAudit, which stops being accurate once this class has a member of its own, so it should speak of the collections only. The populated sample should go through the new method, so that its single rule under the zero Guid is also identified; otherwise the sample would omit the member.

Tests should pin the zero Guid case, the unset case including its absence from the JSON, the replacement of an entry under the same id, and the exception for a second id with Rules and PreviewRuleId unchanged afterwards. One more should send an identified preview through the copy constructor: Copy probably carries every data member across, but that still has to be checked for a nullable value.

@@ -20,6 +20,7 @@
 
 	/// <summary>
 	/// Represents a sync audit preview - an audit produced using a non-persisted rule.
+	/// That rule is held in Rules together with the other rules; PreviewRuleId tells which one it is.
 	/// </summary>
 	[DataContract]
 	[Resource(Name="SyncAuditPreview", FullName="SyncAuditPreview", Operations=Operations.All)]
@@ -38,7 +39,8 @@
 		public virtual Dictionary<Guid, AuditResource> Resources { get; set; }
 
 		/// <summary>
-		/// The rules that were part of the sync including the non-persisted rule.
+		/// The rules that were part of the sync including the non-persisted rule, which is
+		/// the entry whose key is PreviewRuleId.
 		/// </summary>
 		[DataMember(Name="rules", IsRequired=false)]
 		public virtual Dictionary<Guid, SystemRule> Rules { get; set; }
@@ -50,11 +52,19 @@
 		public virtual List<SyncRuleApplicationItem> RuleApplication { get; set; }
 
 		/// <summary>
+		/// The key in Rules of the non-persisted rule, or null when it has not been identified.
+		/// The zero Guid is a valid key. Null is left out of the serialized preview.
+		/// </summary>
+		[DataMember(Name="previewRuleId", IsRequired=false, EmitDefaultValue=false)]
+		public virtual Guid? PreviewRuleId { get; set; }
+
+		/// <summary>
 		/// Base constructor.
 		/// </summary>
 		public SyncAuditPreview()
 		{
-			// Same layout as SyncAudit, but Rules holds SystemRule rather than AuditRule.
+			// Same collections as SyncAudit, but Rules holds SystemRule rather than AuditRule.
+			// PreviewRuleId stays null until the non-persisted rule is identified.
 			this.Nodes = new Dictionary<Guid, SyncAuditNode>();
 			this.Resources = new Dictionary<Guid, AuditResource>();
 			this.Rules = new Dictionary<Guid, SystemRule>();
@@ -84,11 +94,56 @@
 				// throw.
 				Nodes.Add(new Guid(), new SyncAuditNode());
 				Resources.Add(new Guid(), new AuditResource());
-				Rules.Add(new Guid(), new SystemRule());
+				// The only sample rule is also the previewed one.
+				SetPreviewRule(new Guid(), new SystemRule());
 				RuleApplication.Add(new SyncRuleApplicationItem());
 			}
 		}
 
+
+		/// <summary>
+		/// Stores the non-persisted rule in Rules and identifies it as the previewed one.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A rule with a different id is already identified as the non-persisted rule.
+		/// </exception>
+		public void SetPreviewRule(Guid ruleId, SystemRule rule)
+		{
+			// A preview is produced using a single non-persisted rule.
+			if (PreviewRuleId.HasValue && PreviewRuleId.Value != ruleId)
+			{
+				throw new InvalidOperationException(
+					"The preview already identifies rule " + PreviewRuleId.Value + " as the non-persisted rule.");
+			}
+
+			// An edited rule takes the place of its persisted version.
+			Rules[ruleId] = rule;
+			PreviewRuleId = ruleId;
+		}
+
+		/// <summary>
+		/// Gets the non-persisted rule, or null when it is not identified or not found in Rules.
+		/// </summary>
+		public SystemRule GetPreviewRule()
+		{
+			SystemRule rule;
+			if (PreviewRuleId.HasValue && Rules.TryGetValue(PreviewRuleId.Value, out rule))
+			{
+				return rule;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the rules other than the non-persisted rule, in a new dictionary.
+		/// Contains all rules when the non-persisted rule is not identified.
+		/// </summary>
+		public Dictionary<Guid, SystemRule> GetOtherRules()
+		{
+			return Rules
+				.Where(entry => entry.Key != PreviewRuleId)
+				.ToDictionary(entry => entry.Key, entry => entry.Value);
+		}
 
 		/// <summary>
 		/// Helper method to initialize optional complex type instances.
